The updater gives up on the whole update as soon as one package download fails. A short network drop, a timeout or a brief server error anywhere in the list is enough. The run then ends with `false`, and everything has to be fetched again next time. The user only sees the update fail.

Each download should be tried again a few times, with a growing pause between attempts, before the update is declared failed. The window should stay responsive during the pause. A missing file (404) should still fail at once, and every failed attempt should be logged.

`PerformUpdate` downloads every package in `urlList` with a single `client.DownloadFile(mainWindow.RepoUrl + name, file)` call inside one big try block. Any `WebException` from that call falls straight through to the outer catch. The catch logs the message and returns false.

The comment before `File.WriteAllLines` says the old `_repository.list` stays after a failure. So the next run fetches every file again, including those that already came down fine. One transient fault in the middle of a long list therefore wastes the whole run.

Downloads are the only step here that depends on the network, so retrying belongs there. The extraction through `RunCmd` and the moves are local. A failure in them is not likely to go away by trying again, and retrying them would only hide real errors.

I keep the download behind a small private helper that takes the existing `WebClient`, the URL and the target path. The call site inside the loop stays a one-liner, and the "Downloading … - done." log lines and `MovePrBar` around it are untouched.

The helper loops over attempts and returns on success. On a `WebException` it first deletes any file left at the target path. `WebClient` may leave a partial file behind, and 7zDec would then try to extract a truncated archive. When the last attempt has failed it rethrows the original exception. The outer catch then logs its message and inner message exactly as today, and `PerformUpdate` still returns false.

I considered retrying the whole `PerformUpdate`. That would clear the temp folder and download everything again, and it would also rerun extraction. A per-file retry is cheaper and keeps the progress bar steps as they are.

A 404 is different from a dropped connection. If the server list names a file that is not in the repository, asking again does not help. I check `ex.Response as HttpWebResponse` for `HttpStatusCode.NotFound` and rethrow at once in that case. Other protocol errors, such as a 503 from an overloaded server, do get retried. Exceptions that are not a `WebException` are not caught by the helper at all. They fail immediately as before.

The values are two private constants: `DownloadAttempts = 3` and `RetryDelayMs = 2000`. The delay grows with the attempt number: 2000 ms after the first failure and 4000 ms after the second, so at most 6 s of waiting per file.

Example: a file whose first request times out and whose second succeeds. Today the update logs the timeout message and returns false. With the helper, the log gets "Downloading '…' failed (attempt 1 of 3): …", then a 2 s wait, then the normal "- done." line, and the update carries on. A file that fails three times behaves as today, only about 6 s later. The first two failures are logged by the helper and the third by the outer catch. A 404 fails on the first attempt with no extra log line and no wait, so it is identical to the present behaviour.

The pause runs on the UI thread, like the rest of this method. A plain `Thread.Sleep(4000)` would freeze the window. So the wait sleeps in 100 ms slices and calls `mainWindow.DoEvents()` between them, the same way `MovePrBar` keeps the bar painting. This needs `System.Threading` for `Thread.Sleep`, which becomes a new import.

A test should pin down four things:
- a download that fails once then succeeds leaves `PerformUpdate` returning true;
- a persistent failure still returns false after exactly three attempts;
- a 404 is attempted only once;
- no partial file is left in the temp folder between attempts.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Windows.Controls;
 
 namespace Update
@@ -14,6 +15,11 @@
 	{
 		private string _logFile;
 
+		// A download is tried this many times before the update fails. The pause before a retry
+		// grows with the attempt number.
+		private const int DownloadAttempts = 3;
+		private const int RetryDelayMs = 2000;
+
 		public UpdtControl2()
 		{
 			InitializeComponent();
@@ -49,7 +55,7 @@
 					{
 						var file = Path.Combine(tmpDir, name);
 						log($"Downloading '{mainWindow.RepoUrl + name}'");
-						client.DownloadFile(mainWindow.RepoUrl + name, file);
+						DownloadWithRetry(client, mainWindow, mainWindow.RepoUrl + name, file);
 						log($"Downloading '{mainWindow.RepoUrl + name}' - done.");
 						MovePrBar(mainWindow);
 
@@ -119,6 +125,45 @@
 			// DoEvents lets the bar repaint during the blocking work.
 			updtPrBar.Value++;
 			mainWindow.DoEvents();
+		}
+
+		private void DownloadWithRetry(WebClient client, MainWindow mainWindow, string url, string file)
+		{
+			for (var attempt = 1; ; attempt++)
+			{
+				try
+				{
+					client.DownloadFile(url, file);
+					return;
+				}
+				catch (WebException ex)
+				{
+					// A partial file must not be extracted or survive into the next attempt.
+					if (File.Exists(file))
+					{
+						File.Delete(file);
+					}
+					// A missing file stays missing, so there is no point in asking again.
+					var response = ex.Response as HttpWebResponse;
+					if (attempt >= DownloadAttempts || (response != null && response.StatusCode == HttpStatusCode.NotFound))
+					{
+						throw;
+					}
+					log($"Downloading '{url}' failed (attempt {attempt} of {DownloadAttempts}): {ex.Message}");
+					WaitBeforeRetry(mainWindow, attempt * RetryDelayMs);
+				}
+			}
+		}
+
+		private void WaitBeforeRetry(MainWindow mainWindow, int delayMs)
+		{
+			// Short sleeps with DoEvents keep the window responsive while waiting.
+			var until = DateTime.Now.AddMilliseconds(delayMs);
+			while (DateTime.Now < until)
+			{
+				Thread.Sleep(100);
+				mainWindow.DoEvents();
+			}
 		}
 
 		private void log(string txt)
